Adding a category or a media item can report failure and still leave the new record in the library. An item whose saved record does not read back cleanly is answered with a store failure, yet its row stays. A cancellation arriving just after the insert does the same for items and categories, so a retry can meet a leftover nobody was told about. An add should be all or nothing: when the caller does not get a success, the library is unchanged. Successful adds, and the existing answers for full or missing categories, should stay as they are.

The two adds in this class each take several round trips to SQLite. CreateCategoryAsync runs the insert, then asks for the new id with a second command. AddAssetAsync runs the insert, then asks for the id, then selects the row back through the join so that the returned asset carries the category name. None of these commands is given a transaction, so each insert becomes permanent the moment it finishes, while the method still has work to do that can go wrong.

The present code admits the consequence. The comment above the final return in AddAssetAsync says that anything other than one row coming back is reported as StoreFailed even though the insert already succeeded. That is an honest description of a bad outcome: the caller is told the item was not stored, and the item is stored. A caller that takes the failure at its word probably removes the file it had just copied in, and then the row names a file that no longer exists.

Take an add to category 7 where the insert returns 1 and the new id is 42. Suppose the read-back skips the row because its kind text cannot be read, so created.Count is 0. Today the method returns Failure(StoreFailed) and row 42 remains in the table. With the new lines the same input still returns Failure(StoreFailed), but the return happens before the commit, the transaction is rolled back on disposal, and row 42 is gone.

Cancellation is the second way in, and it touches both methods. The token is passed to every asynchronous call, and the SQLite provider checks it before it starts each command. If it is signalled after ExecuteNonQueryAsync has returned 1 but before the id is read, an OperationCanceledException leaves the method. For a category called "Sunday" that means the caller sees a cancelled operation while the category exists. Trying again with the same name then probably ends in NameTaken, which is a baffling answer for someone who believes the first attempt never happened.

So I want one transaction around everything each add does, with the commit as the last step that can fail. I begin it right after the connection opens, attach it to each command, and commit only when the value to be returned is already in hand. Every earlier exit, whether a return or an exception, leaves the transaction uncommitted, and disposing an uncommitted SqliteTransaction rolls it back. No explicit rollback call is needed.

I considered cleaning up instead, by deleting the row when the read-back disappoints. That handles only one of the cases. A cancelled token would cancel the cleanup too unless it ran with a different token, and the cleanup can itself fail and leave the same leftover. I also considered building the returned asset from the input and dropping the read-back, but then the category name has to come from somewhere else, and the comment there says the asset should look exactly as listings show it. Rolling back covers every exit without changing what a success contains.

Reading inside the transaction is safe because SQLite lets a connection see its own uncommitted changes. The select by id therefore finds the new row before the commit just as it does today after the automatic one. The value of last_insert_rowid is scoped to the connection, so it is unaffected by the transaction being open.

The zero-row branch in AddAssetAsync gains something as well. Today the insert and CategoryExistsAsync are independent statements, so another connection can change the category in between. If category 7 is full when the insert declines and somebody deletes it before the check, the answer is CategoryMissing although the insert was turned away for the limit. The provider's default transaction takes the write lock when it begins, so both statements now look at the same state and the answer matches the reason. For that to hold, CategoryExistsAsync has to run in the caller's transaction, so it takes one as a parameter. It is private, so no outside caller is affected.

Both methods read the new id in the same way, and both would now need the transaction on that command. Rather than repeat the command setup with one more line in each place, I move it into a small private helper that takes the connection and the transaction. The invariant conversion of the scalar moves with it, along with the comment explaining it. The comment on LastInsertRowIdSql already demands the inserting connection, and I extend it to say that the read also comes before the commit.

Order matters around the commit. In CreateCategoryAsync the log entry for a created category must follow CommitAsync, otherwise the log could announce a category that is then rolled back. If the commit itself throws a SqliteException, it lands in the handlers that already surround the body, so the caller gets a Result as before. If the token is signalled just before the commit, CommitAsync is cancelled without committing and the rollback follows. After the commit no further call takes the token, so a stored row is always followed by a success.

The cost is that the write lock is held slightly longer, across one extra read for a category and two for an asset. These are lookups of a single id or row, so I accept it. An add that is refused for a limit now also takes the lock before it is refused; an insert statement has to write-lock anyway, so I do not expect a noticeable difference. A busy database may now surface at the start of the transaction rather than at the insert, but that is still a SqliteException inside the same try block.

For callers the public signatures are untouched. The class is registered as a singleton behind IMediaLibrary, and the tests construct it from a database, a clock and a logger; all of that still works. The one difference a caller can notice is the one being asked for: after a failed or cancelled add there is no row. The header comment should state that guarantee, since it already summarises how inserts and deletes behave.

Tests should pin the state after a failure, not only the returned error. The most direct one adds an asset whose Kind is an undefined enum value with a small positive size, so that its stored text probably cannot be read back. Whether such a value passes the size check ahead of the insert still has to be confirmed. It should expect StoreFailed and then count the rows in media_assets directly, because a listing would skip an unreadable kind and hide the leftover.

The ordinary paths deserve a check too: a successful category add returns an id that a fresh connection can find, a successful asset add returns the asset and the row is still there afterwards, and a full category and an unknown category id still give ItemLimitReached and CategoryMissing. The first two guard against the easiest mistake in this change, a forgotten commit, which would return a success and then quietly throw the row away.

@@ -4,8 +4,9 @@
  * MiletecDatabase and runs parameterized SQL from the constants below. A SqliteException becomes a
  * StoreFailed or ReadFailed error, or NameTaken for a constraint code during create and rename,
  * and most of these are logged first. Inserts check limits and existence inside the same
- * statement, and the two deletes return the stored file names to the caller. The class holds no
- * cached data: its only state is the injected database, clock and logger.
+ * statement and commit only after the new id or row has been read back, so an add that fails or
+ * is cancelled leaves nothing behind. The two deletes return the stored file names to the caller.
+ * The class holds no cached data: its only state is the injected database, clock and logger.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// last_insert_rowid is scoped to the connection, so it must run on the connection that did the
-    /// insert, right after it.
+    /// insert, right after it. ReadNewRowIdAsync runs it before the insert is committed.
     /// </summary>
     private const string LastInsertRowIdSql = "SELECT last_insert_rowid();";
 
@@ -172,7 +173,12 @@
         try
         {
             await using SqliteConnection connection = await database.OpenAsync(cancellationToken).ConfigureAwait(false);
+            // The insert and the id read share this transaction. Any return or exception before the
+            // commit rolls it back on disposal, so no category is left that the caller was not told
+            // about.
+            await using SqliteTransaction transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
             await using SqliteCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = InsertCategorySql;
             command.Parameters.Add("@name", SqliteType.Text).Value = cleaned.Value!;
             command.Parameters.Add("@timestamp", SqliteType.Text).Value = NowText();
@@ -185,11 +191,11 @@
                 return Result<long>.Failure(MediaLibraryRules.CategoryLimitReached);
             }
 
-            await using SqliteCommand idCommand = connection.CreateCommand();
-            idCommand.CommandText = LastInsertRowIdSql;
-            // The scalar comes back as an object and is converted with invariant culture into the
-            // new row's id.
-            long id = Convert.ToInt64(await idCommand.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false), CultureInfo.InvariantCulture);
+            long id = await ReadNewRowIdAsync(connection, transaction, cancellationToken).ConfigureAwait(false);
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+
+            // Logged only after the commit, so the log never announces a category that was rolled
+            // back.
             MediaLibraryLog.LogCategoryCreated(logger, id);
             return Result<long>.Success(id);
         }
@@ -326,7 +332,12 @@
         try
         {
             await using SqliteConnection connection = await database.OpenAsync(cancellationToken).ConfigureAwait(false);
+            // The insert, the check behind a refused insert and the read-back share this
+            // transaction. Any return or exception before the commit rolls it back on disposal, so
+            // a failed add never leaves a row behind.
+            await using SqliteTransaction transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
             await using SqliteCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = InsertAssetSql;
             command.Parameters.Add("@categoryId", SqliteType.Integer).Value = categoryId;
             command.Parameters.Add("@name", SqliteType.Text).Value = label;
@@ -338,33 +349,38 @@
             command.Parameters.Add("@timestamp", SqliteType.Text).Value = NowText();
             command.Parameters.Add("@maxItems", SqliteType.Integer).Value = MediaLibraryRules.MaxItemsPerCategory;
             int inserted = await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-            // Zero inserted rows is ambiguous. CategoryExistsAsync decides the reason: if the
+            // Zero inserted rows is ambiguous. CategoryExistsAsync decides the reason within the
+            // same transaction, so no other connection can change the answer in between: if the
             // category exists, it must be full (ItemLimitReached); otherwise it is
             // CategoryMissing.
             if (inserted == 0)
             {
-                Error failure = await CategoryExistsAsync(connection, categoryId, cancellationToken).ConfigureAwait(false)
+                Error failure = await CategoryExistsAsync(connection, transaction, categoryId, cancellationToken).ConfigureAwait(false)
                     ? MediaLibraryRules.ItemLimitReached
                     : MediaLibraryRules.CategoryMissing;
                 return Result<MediaAsset>.Failure(failure);
             }
 
-            await using SqliteCommand idCommand = connection.CreateCommand();
-            idCommand.CommandText = LastInsertRowIdSql;
-            long id = Convert.ToInt64(await idCommand.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false), CultureInfo.InvariantCulture);
+            long id = await ReadNewRowIdAsync(connection, transaction, cancellationToken).ConfigureAwait(false);
 
             // The new row is read back through the join so the returned asset carries the category
-            // name and the parsed timestamp, exactly as listings show it.
+            // name and the parsed timestamp, exactly as listings show it. The connection sees its
+            // own uncommitted insert.
             await using SqliteCommand readCommand = connection.CreateCommand();
+            readCommand.Transaction = transaction;
             readCommand.CommandText = SelectSingleAssetSql;
             readCommand.Parameters.Add("@id", SqliteType.Integer).Value = id;
             IReadOnlyList<MediaAsset> created = await ReadAssetsAsync(readCommand, cancellationToken).ConfigureAwait(false);
             // Anything other than one row, for example when ReadAssetsAsync skipped the row
-            // because of its kind, is reported as StoreFailed even though the insert already
-            // succeeded.
-            return created.Count == 1
-                ? Result<MediaAsset>.Success(created[0])
-                : Result<MediaAsset>.Failure(StoreFailed);
+            // because of its kind, is reported as StoreFailed. Returning before the commit takes
+            // the insert back, so the library matches what the caller is told.
+            if (created.Count != 1)
+            {
+                return Result<MediaAsset>.Failure(StoreFailed);
+            }
+
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            return Result<MediaAsset>.Success(created[0]);
         }
         catch (SqliteException exception)
         {
@@ -478,12 +494,28 @@
     }
 
     /// <summary>
-    /// Runs on the caller's connection. It returns true only when exactly one category row has this
-    /// id.
-    /// </summary>
-    private static async Task<bool> CategoryExistsAsync(SqliteConnection connection, long categoryId, CancellationToken cancellationToken)
+    /// Returns the id of the row just inserted on this connection. The caller commits afterwards, so
+    /// a failure here still takes the insert back.
+    /// </summary>
+    private static async Task<long> ReadNewRowIdAsync(SqliteConnection connection, SqliteTransaction transaction, CancellationToken cancellationToken)
     {
         await using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = LastInsertRowIdSql;
+        // The scalar comes back as an object and is converted with invariant culture into the new
+        // row's id.
+        object? id = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        return Convert.ToInt64(id, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs on the caller's connection and inside its transaction. It returns true only when exactly
+    /// one category row has this id.
+    /// </summary>
+    private static async Task<bool> CategoryExistsAsync(SqliteConnection connection, SqliteTransaction transaction, long categoryId, CancellationToken cancellationToken)
+    {
+        await using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = """
             SELECT COUNT(*) FROM media_categories WHERE id = @id;
             """;
